The weighing item details in the task protocol keep values from an earlier item. When the next item is of another kind, only the main flag of the titration, piece counting or solution group goes off. Its visibility flags, tolerance state and texts still describe the previous item. Refreshing a solution item whose tolerance state has not changed also announces changes that did not happen. After each refresh, a group that does not apply to the item should hold nothing from an earlier one, and the tolerance flags should notify only when the state really differs.

The file's opening comment makes two promises about a refresh. One is that a pass whose cast fails clears its main flag and leaves the rest of its group as it was. The other is that repeated refreshes with unchanged data stay quiet. The first describes a weakness as if it were a design choice, and the second is not true of the concentration tolerance flags. Both concern the same thing: what the view model holds and announces after a refresh should follow from the current item alone.

The stale values matter because the view model is long-lived. The task protocol creates one details view model and hands it each weighing item through UpdateEntryDetails, so one instance can see a solution item, then a piece counting item, then a titration item. Whatever a pass does not overwrite or clear survives into the next item. With a fresh instance per item, leaving old values alone would be harmless.

The cause sits in three early exits. In the titration pass, a non-titration item sets ShowTitrationInfo to false and returns, and the comment there says outright that ShowDensity, ShowFactor, DensityAndUnit and Factor keep their last values. The piece counting pass only sets IsPieceCounting to false, and the solution pass only sets IsSolution to false. A view that binds an inner flag without also checking the group's main flag can therefore show an element that belongs to the previous item. Whether the current view does so still has to be checked, but the view model should not depend on it.

Take a titration item that leaves ShowDensity true and DensityAndUnit at "1.2 g/ml", followed by a piece counting item. Today ShowTitrationInfo becomes false while ShowDensity stays true and the text stays "1.2 g/ml". With the new lines ShowDensity and ShowFactor become false and both texts become null. In the same way, a reference count of "10" left by a piece counting item becomes null as soon as an item of another kind arrives.

I clear the texts to null and not to an empty string, because null is what a string property holds before anything is assigned to it. A new view model that receives a non-matching item first then stays silent, since the setters compare with the stored value before notifying. An empty string would turn that first refresh into a run of pointless announcements. Null also says plainly that there is no value, which differs from a placeholder for a missing measurement on an item that does belong to the group.

The main flag goes off first and the contents follow. A listener reacting to each notification thus sees the section hidden before its texts disappear, never a visible section that has just gone blank. This keeps the main flag's change where it already happens in each early exit, and only adds further notifications behind it. Those extra notifications are a difference a subscriber can notice, but each of them reports a value that really changed.

The solution group is much larger than the other two: four visibility flags, three tolerance flags and nine texts besides IsSolution. Writing all of that into the early exit would bury the short check for the item's type, so I move it into a private method next to the tolerance logic. The titration and piece counting groups have only four and two extra values, so they are clearer cleared in place. I do not want one general reset called at the start of every refresh. That would blank and refill everything even for an unchanged item, which is exactly the noise the opening comment rules out.

The tolerance method already has that noise on a small scale. It sets all three flags to false and then sets the matching one to true. For a solution item that stays Ok, IsConcentrationToleranceStateOk goes from true to false and back to true on every refresh, which gives two notifications for no change. A bound indicator is told to go out and come back, and a listener reading the flags between the two steps finds none of them set.

The reset does serve a purpose, and I keep it: moving from Ok to NotOk must lower the old flag before raising the new one, so two flags are never set together. Each case of the switch can do this by lowering the two flags that do not apply and then raising its own. For Ok followed by Ok, all three assignments match the stored values and nothing is announced. For Ok followed by NotOk, Ok goes false and then NotOk goes true, the same two notifications in the same order as now. A null state still lands in the default case and shows as undefined.

With an item that is not a solution, none of the three flags should be set. Calling the tolerance method with null would be shorter, but it would raise IsConcentrationToleranceStateUndefined, which claims that a solution's state is unknown when there is no solution at all. So the clearing method lowers all three directly. The comment on the tolerance flags only speaks about solution refreshes, so it needs to mention this case too. The remark that the solution strings are only recomputed while IsSolution holds needs to say that they are otherwise cleared, and the opening comment must stop saying that old values are kept.

Names, property types and the values computed for a matching item do not change, so the task protocol keeps calling the view model as it does today. The only results that differ are those of a group the current item does not belong to, and the number of tolerance notifications for an unchanged state.

A test should refresh one instance with a solution item and then with a piece counting item, and check that every solution text is null and every solution flag is false. The same switch is worth testing away from titration and away from piece counting. A second test should record property notifications while an Ok solution item is refreshed twice and expect no tolerance flag among those from the second refresh. A third should go from Ok to NotOk and expect the Ok flag to be announced before the NotOk flag.

@@ -3,7 +3,7 @@
  * protocol detail view. When the base class calls OnUpdateAllProperties, four independent passes
  * run in turn: titration, piece counting, solution and sample changer. Each pass casts Item or
  * Task.Method to the interface it needs. If the cast fails, the pass clears its main flag and
- * leaves that group's other values as they were. Every property setter compares against its
+ * then that group's other values as well. Every property setter compares against its
  * backing field and raises a change notification only when the value actually differs, so repeated
  * refreshes with unchanged data stay quiet.
  */
@@ -250,7 +250,7 @@
 
 		/// <summary>
 		/// True exactly when Item implements ISolutionItem at the last refresh; the
-		/// solution-specific strings below are only recomputed while this holds.
+		/// solution-specific values below are recomputed while this holds and cleared otherwise.
 		/// </summary>
 		public bool IsSolution
 		{
@@ -351,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// After a solution refresh, exactly one of the three tolerance-state flags is true.
+		/// After a solution refresh, exactly one of the three tolerance-state flags is true; after
+		/// a refresh with any other item, none of them is.
 		/// </summary>
 		public bool IsConcentrationToleranceStateOk
 		{
@@ -508,13 +509,18 @@
 		
 		private void UpdateTitrationItemProperties()
 		{
-			// When the item is not a titration item, only ShowTitrationInfo is cleared;
-			// ShowDensity, ShowFactor, DensityAndUnit and Factor keep their last values.
+			// When the item is not a titration item, the whole group is cleared, so no density or
+			// factor of an earlier item remains. The main flag goes first, which hides the section
+			// before its contents disappear.
 			var item = Item as ITitrationItem;
 			
 			if(item == null)
 			{
 				ShowTitrationInfo = false;
+				ShowDensity = false;
+				ShowFactor = false;
+				DensityAndUnit = null;
+				Factor = null;
 				
 				return;
 			}
@@ -546,6 +552,8 @@
 			if(item == null)
 			{
 				IsPieceCounting = false;
+				ReferenceNumberOfPiecesAndUnit = null;
+				AverageWeightForOnePieceAndUnit = null;
 				
 				return;
 			}
@@ -563,7 +571,7 @@
 
 			if(item == null)
 			{
-				IsSolution = false;
+				ClearSolutionItemProperties();
 				
 				return;
 			}
@@ -617,27 +625,59 @@
 		}
 
 		/// <summary>
-		/// Resetting all three flags first means switching from Ok to NotOk notifies Ok becoming
-		/// false and then NotOk becoming true, never leaving two flags set at once.
-		/// </summary>
-		private void UpdateSolutionConcentrationToleranceState(ConcentrationState? concentrationState)
-		{
+		/// Returns the solution group to the state of a new view model. The main flag goes first,
+		/// which hides the section before its contents disappear.
+		/// </summary>
+		private void ClearSolutionItemProperties()
+		{
+			IsSolution = false;
+
+			IsTargetConcentrationVisible = false;
+			IsDilutionFactorVisible = false;
+			IsDensityOfSolutionVisible = false;
+			IsVolumetricConcentrationVisible = false;
+
+			// Without a solution there is no tolerance state at all, not even an undefined one.
 			IsConcentrationToleranceStateOk = false;
 			IsConcentrationToleranceStateNotOk = false;
 			IsConcentrationToleranceStateUndefined = false;
-			
+
+			Concentration = null;
+			VolumetricConcentration = null;
+			TargetConcentration = null;
+			DilutionFactor = null;
+			ConcentrationTolerance = null;
+			Weight = null;
+			TargetWeight = null;
+			TargetWeightLabel = null;
+			Density = null;
+		}
+
+		/// <summary>
+		/// Each case lowers the flags that do not apply before raising its own, so switching from
+		/// Ok to NotOk never leaves two flags set at once, and an unchanged state raises no
+		/// notification.
+		/// </summary>
+		private void UpdateSolutionConcentrationToleranceState(ConcentrationState? concentrationState)
+		{
 			switch (concentrationState)
 			{
 				case ConcentrationState.Ok:
+					IsConcentrationToleranceStateNotOk = false;
+					IsConcentrationToleranceStateUndefined = false;
 					IsConcentrationToleranceStateOk = true;
 					break;
 				
 				case ConcentrationState.NotOk:
+					IsConcentrationToleranceStateOk = false;
+					IsConcentrationToleranceStateUndefined = false;
 					IsConcentrationToleranceStateNotOk = true;
 					break;
 				
 				// A null state, or any state other than Ok and NotOk, is shown as undefined.
 				default:
+					IsConcentrationToleranceStateOk = false;
+					IsConcentrationToleranceStateNotOk = false;
 					IsConcentrationToleranceStateUndefined = true;
 					break;
 			}
